Tapping a term in the search history only copies it into the search bar and focuses the bar, so the user still has to press search to repeat an earlier search. A tap on a history term should run that search straight away and behave like a typed search when something is found. If nothing is found, the alert appears as it does now, but the term should stay in the bar with the bar focused, so it can be corrected. Taps while a search is running must not start another or change the bar. Typed searches stay as they are.

The history list exists so that someone can repeat an earlier search, and today it does only half of that. SearchHistory_ItemSelected takes the selected SearchHistory, reads its SearchTerm, puts a non-empty term into searchBar and calls Focus. There it stops, and the comment in that block says outright that it does not run the search. The user has picked exactly what to look for, yet has to press search as a second step, with the keyboard probably open over the page.

The cause is structural. The search lives inside srbGlobalSearch_SearchButtonPressed, an async void event handler that takes its bar from the sender. The history handler has nothing it can call to start the same work and wait for it. It could pass itself off as a button press by calling the handler with searchBar and an empty EventArgs, but an async void method cannot be awaited, so the history handler could not do anything once the search is over.

So I separate the event from the work. The press handler keeps its cast and its null check, then awaits a private RunSearchAsync that takes the bar and a flag saying whether the term comes from the history. The search body keeps its place under the check of _searchInProgress, now inside that method. I name the parameter searchBar, as the local in the handler is named, so the body goes on working with the bar it is given and needs no renaming.

The alternative that the code itself suggests is to copy the search into the history handler. I reject it because the guard, the loading state and the no-results alert would then exist twice and drift apart. Moving the whole flow into the view model is another option, but it shows alerts and pushes pages, which is the page's job, and it would stretch the work beyond this file for no gain.

There is a price to searching at once: today a tap also serves people who want to take an old term and alter it before searching. When the search finds something, I accept that loss, because the results are what a history tap is for. When it finds nothing, correcting the term is precisely the next thing to do, and clearing the bar at that moment would make the user type it all again.

That is the reason for the flag. In the no-results branch the bar is emptied before the alert today, and that stays true for a typed term. For a term from the history the clearing is skipped, so the term is still there when the alert is dismissed. The alert's title and text are the same for both, and the history reload that follows it still runs in both cases.

Focus belongs to the history handler and not to the shared method, since a typed search does not ask for it. After the await, the handler looks at searchBar.Text and focuses the bar only if something is left in it. When results are found the bar is probably already empty by then, because it is cleared on the way to the filter page, so no keyboard is called up behind the new page. If the search fails with an error, the term most likely remains too, and focusing it lets the user try again.

Take a stored term "ann". Under the present lines a tap sets the bar to "ann", focuses it and ends; no search starts until the user presses search. Under the new lines the tap sets the bar to "ann" and RunSearchAsync starts immediately. If some result has a Name containing the text, the filter page opens just as it does for a press. If none has, the "No Results" alert appears, and after it the bar still reads "ann" and receives focus.

Compare that with "ann" typed by hand and pressed, with no match. Today the bar becomes empty and then the alert appears. With the new lines the press handler passes false, so the condition on the flag holds, the bar is emptied at the same point and the same alert follows. Nobody who types a search should notice anything.

Overlap needs care because there are now two ways in. The check in RunSearchAsync already prevents a second search, but the history handler writes to the bar before calling it. Without a check of its own, a tap during a running search would put a term in the bar that never gets searched and that the running search may then wipe. I therefore test _searchInProgress before touching the text. No await lies between that test and the call, so on the UI thread nothing can slip in between.

The selection also has to be cleared earlier. At present SelectedItem is set to null at the end of the handler, which is harmless while the handler never waits. If I left it after an awaited search, the tapped term would stay selected throughout the search, the navigation or the alert, and tapping the same term again in the meantime would raise no selection change. I read the term first, clear the selection next, and only then search.

Setting SelectedItem to null inside the handler raises the event again with an empty selection, as it presumably does already. In that nested call the selected item is null, so the term read with the null-conditional operator is null as well. The nested call assigns null to a selection that is already null, fails the IsNullOrEmpty test and returns. A selection that is not a SearchHistory, or an entry with an empty term, takes the same path and starts nothing.

Some comments become false and have to follow. The header says that tapping a history term puts it back into the search bar, and it should describe the search and the kept term instead. The summary on _searchInProgress speaks only of repeat presses, while history taps are now held back too. One thing I still want to check is whether the view model stores a second entry when an old term is searched again; a user who taps and then presses search gets whatever it does today, so this is probably no new concern.

A test should pin down four things. A tap on a term with matches opens the filter page without a press, and a tap on a term without matches shows the alert and leaves the term in a focused bar. A typed term without matches still leaves the bar empty. A tap during a running search starts no second search, leaves the bar's text alone and clears the selection, so that the same term can be tapped again afterwards. These need a page with replaced services or a UI test, because the behaviour sits in the handlers.

@@ -3,8 +3,9 @@
  * builds a view model that loads the search history the page binds to. A search press runs the
  * search through the view model and keeps only results whose Name contains the typed text. It then
  * opens a filter page with those results, or shows an alert when none match. Tapping a history
- * term puts it back into the search bar, while tapping a recent item fetches that object and opens
- * a page for its type. A sync reset clears the history.
+ * term runs the same search for that term, and leaves the term in the search bar for correction
+ * when none match. Tapping a recent item fetches that object and opens a page for its type. A sync
+ * reset clears the history.
  */
 using Pelrevio.App.ViewModel;
 using Pelrevio.Core.Abstractions.DataService;
@@ -24,9 +25,10 @@
         private readonly ILogger _logger;
         private readonly GlobalSearchViewModel _viewModel;
         /// <summary>
-        /// Guards against overlapping searches. It is set before the first await and cleared in the
-        /// finally block, so repeat presses during a search are ignored and the guard is released
-        /// even after an exception.
+        /// Guards against overlapping searches, whether typed or started from the history. It is
+        /// set before the first await and cleared in the finally block, so repeat presses and
+        /// history taps during a search are ignored and the guard is released even after an
+        /// exception.
         /// </summary>
         private bool _searchInProgress = false;
         private readonly ISyncService _syncService;
@@ -48,9 +50,27 @@
         public async void srbGlobalSearch_SearchButtonPressed(Object sender, EventArgs e)
         {
             SearchBar searchBar = sender as SearchBar;
-            // Senders that are not a SearchBar are ignored, as are presses that arrive while a
-            // search is still running.
-            if (searchBar != null && !_searchInProgress)
+            // Senders that are not a SearchBar are ignored.
+            if (searchBar != null)
+            {
+                await RunSearchAsync(searchBar, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one search for the text in the given bar and shows its outcome: the filter page,
+        /// the no-results alert or an error alert. Shared by the search button and the history
+        /// list, so both behave the same way when something is found.
+        /// </summary>
+        /// <param name="searchBar">The bar that holds the term to search for.</param>
+        /// <param name="fromHistory">
+        /// True when the term was tapped in the history. Such a term stays in the bar when nothing
+        /// matches it.
+        /// </param>
+        private async Task RunSearchAsync(SearchBar searchBar, bool fromHistory)
+        {
+            // Calls that arrive while a search is still running are ignored.
+            if (!_searchInProgress)
             {
                 _searchInProgress = true;
                 // The text is captured before the bar is cleared below, because the filter and the
@@ -78,7 +98,12 @@
                     }
                     else
                     {
-                        searchBar.Text = string.Empty;
+                        // A typed term is cleared. A term from the history is kept, so the user
+                        // can correct it and search again.
+                        if (!fromHistory)
+                        {
+                            searchBar.Text = string.Empty;
+                        }
                         await DisplayAlert("No Results", "No results found for the search term", "OK");
                         // Reloads the history list through the view model after the no-results
                         // alert is dismissed.
@@ -106,20 +131,28 @@
             // becomes null and is skipped.
             var selectedSearchHistory = e.CurrentSelection.FirstOrDefault() as SearchHistory;
 
-            if (selectedSearchHistory != null)
-            {
-                var searchTerm = selectedSearchHistory.SearchTerm;
-                if (!string.IsNullOrEmpty(searchTerm))
-                {
-                    // Fills the bar with the stored term and focuses it, but does not run the
-                    // search.
-                    searchBar.Text = searchTerm;
+            // The term is read before the selection is cleared below.
+            var searchTerm = selectedSearchHistory?.SearchTerm;
+
+            // Clear the selection before the search starts, to allow for re-selection of the same
+            // item. The event this raises has an empty selection, so it starts no search.
+            SearchHistoryCollectionView.SelectedItem = null;
+
+            // A tap during a running search is dropped before the bar is touched, so the bar never
+            // shows a term that is not being searched for.
+            if (!string.IsNullOrEmpty(searchTerm) && !_searchInProgress)
+            {
+                // Fills the bar with the stored term and searches for it like a typed one.
+                searchBar.Text = searchTerm;
+                await RunSearchAsync(searchBar, true);
+
+                // Text that is left in the bar means the search opened no page, so the bar is
+                // focused to let the user correct the term.
+                if (!string.IsNullOrEmpty(searchBar.Text))
+                {
                     searchBar.Focus();
                 }
             }
-
-            // Clear the selection if needed, to allow for re-selection of the same item
-            SearchHistoryCollectionView.SelectedItem = null;
         }
         public async void SearchHistoryDetail_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
